The heart bar over a dungeon character only ever goes down. When hitpoints are gained, for example through healing, the positive change reaches the view but is never played back. The bar keeps showing the old value, and later losses are partly swallowed by the stored gain, so the bar can stay wrong for the rest of the fight. Gains should be played back the same way losses are: one point at a time at the same pace, with the bar climbing back. Gains should not play the lose-hitpoint effect.

Today `AnimUpdateHealthStatus` stores the new current hitpoints and adds the incoming change to `_damage`. The parameter is documented as negative for lost damage. `Update` only acts while `_damage < 0`. Every `TimeBetweenLosePointEffects` it counts `_damage` up by one, takes a lose-hitpoint effect from the pool, and redraws the bar with `_currentHitpoints - _damage`. A positive change is accepted and added to `_damage`. The comment in `Update` even says that a zero or positive pending value does nothing. Nothing ever draws it.

That gap causes two problems. First, a gain on its own never reaches the bar. With 5 shown and a call of current 7 and +2, `_damage` becomes 2 and `Update` skips it, so the bar stays at 5. Second, the stored gain then eats later losses. If the next call is current 6 and -1, `_damage` becomes +1 and still nothing is drawn. The bar shows 5 while the character has 6, and it stays that way until a loss big enough to push `_damage` below zero arrives.

I want gains played back like losses, one point per step, at the same 0.1 s interval. Each step counts `_damage` down towards zero and redraws the bar with the same `_currentHitpoints - _damage` formula. With the gain above, the bar shows 6 after one step and 7 after the next. In the follow-up case, with current 6 and pending +1, it reaches 6 in one step. Because the formula is shared, the bar always ends on `_currentHitpoints` once `_damage` is back at zero, whichever direction it came from.

The simplest shape keeps the existing loss branch untouched and adds a sibling branch for `_damage > 0`. I considered a second option: drawing the bar at once in `AnimUpdateHealthStatus` when the change is positive. That would jump the bar past points that a pending loss is still stepping through, and the two paths would disagree. Restructuring `Update` into one combined step with early returns would also work, but it means rewriting the loss path for no gain. The sibling branch keeps the loss playback character for character as it is.

I give gains no effect of their own. The pool is asked only for "LoseHPPlayer" and "LoseHPBeast", and I do not want to depend on an effect name the pool probably does not have. Playing a lose effect for a heal would be wrong. The texture offset logic with `_healthByThree` only concerns the beast lose effect, so it stays inside the loss branch.

Mixed batches need a look. Since `_damage` is one signed sum, opposite changes queued before playback cancel out and only the net change is shown. Take 10 shown, then current 5 with -5, then current 7 with +2, all before the first step. `_damage` is -3, and the bar plays 9, 8, 7 with three effects. That ends on the true value, which is what matters. If a gain arrives while a loss is half played back, the sign of the sum decides which branch runs next, and the end value is still `_currentHitpoints`. `_t` is shared between both branches. A switch of direction therefore just continues the same 0.1 s rhythm. Like the loss branch, the gain branch assumes `CreateHealthStatus` has run, because it calls `GetHealthStatusView` the same way.

Several comments become false and need mending. The file header says damage is played back. The doc on `TimeBetweenLosePointEffects` speaks only of lose-hitpoint effects. The `_damage` and `_t` docs describe only the negative case. The parameter doc and the example in `AnimUpdateHealthStatus` mention only losses, and so does the opening comment in `Update`. For a caller nothing changes in the signature. The adapter already passes the signed change. Losses look exactly as before; only positive changes now become visible.

A test should feed `AnimUpdateHealthStatus` a series of signed changes and step `Update` with deltas of 0.1 s. It should check three cases. A lone +3 at current 8 draws 6, 7, 8 and requests no pool effect. A -2 and -3 at current 5 still draws 9 down to 5 with five effects. A +2 followed by -1 ends on the new current value rather than staying stuck.

@@ -4,8 +4,9 @@
  * It owns a floating heart bar, plays lose-hitpoint effects, and shows or hides an optional
  * tweeting-stars object. Actions go through SetAndPlayAnimation, which records the current state;
  * while that state is freeze, orientation changes, steals, attacks, blocks and hits are ignored.
- * Damage arrives in batches through AnimUpdateHealthStatus and is played back one point per 0.1 s
- * in Update, which draws on the heart bar built by CreateHealthStatus.
+ * Hitpoint changes arrive in batches through AnimUpdateHealthStatus and are played back one point
+ * per 0.1 s in Update, which draws on the heart bar built by CreateHealthStatus. Losses show a
+ * lose-hitpoint effect per point; gains only let the bar climb back heart by heart.
  */
 using UnityEngine;
 using Core;
@@ -32,7 +33,8 @@
             /// </summary>
             private const float FullyCoveredByDeathGhostCloud = 0.09f;//[s];
             /// <summary>
-            /// Interval between two single lose-hitpoint effects played back in Update.
+            /// Interval between two single lose-hitpoint effects played back in Update, and
+            /// between two single points of a gain.
             /// </summary>
             private const float TimeBetweenLosePointEffects = 0.1f;//[s];
 
@@ -377,20 +379,22 @@
             private bool _healthByThree;
             private int _currentHitpoints;
             /// <summary>
-            /// Damage still to be shown, negative while points are waiting. AnimUpdateHealthStatus
-            /// adds to it and Update counts it back up to zero.
+            /// Change still to be shown, negative while lost points are waiting and positive while
+            /// gained points are. AnimUpdateHealthStatus adds to it and Update counts it back to zero.
             /// </summary>
             private int _damage;
             /// <summary>
-            /// Seconds since the last lose-point effect.
+            /// Seconds since the last played-back point.
             /// </summary>
             private float _t;
 
-            /// <param name="damage">negative when lost damage!</param>
+            /// <param name="damage">negative when lost damage, positive when hitpoints are gained</param>
             internal void AnimUpdateHealthStatus(int currentHitpoints, int damage, bool healthByThree)
             {
-                // Damage accumulates. With current 5 and two calls of -2 and -3, five effects are
-                // queued, and the bar then shows 9, 8, 7, 6 and 5 at 0.1 s steps.
+                // Changes accumulate. With current 5 and two calls of -2 and -3, five effects are
+                // queued, and the bar then shows 9, 8, 7, 6 and 5 at 0.1 s steps. With current 8
+                // and one call of +3 the bar shows 6, 7 and 8, without effects. Opposite changes
+                // queued before playback cancel out, so only the net change is shown.
                 _currentHitpoints = currentHitpoints;
                 _damage += damage;
                 _healthByThree = healthByThree;
@@ -398,8 +402,8 @@
 
             void Update()
             {
-                // Only pending losses are played back; a zero or positive pending value does
-                // nothing here.
+                // Pending losses are played back with an effect per point, pending gains only
+                // redraw the bar; a zero pending value does nothing here.
                 if (_damage < 0)
                 {
                     _t += Time.deltaTime;
@@ -430,6 +434,18 @@
                         GetHealthStatusView.UpdateHealthStatus(_currentHitpoints - _damage);
                     }
                 }
+                else if (_damage > 0)
+                {
+                    _t += Time.deltaTime;
+                    if (_t >= TimeBetweenLosePointEffects)
+                    {
+                        // A gain has no effect of its own; the bar climbs one heart per step
+                        // with the points not yet played back.
+                        _t = 0;
+                        _damage--;
+                        GetHealthStatusView.UpdateHealthStatus(_currentHitpoints - _damage);
+                    }
+                }
             }
 
 
